Re-subscribing an id while its earlier unsubscribe is still being sent can leave the live subscription without a label. The unsubscribe finishes after the new label is in place and wipes it, so the subscription shows up as "unlabelled" for as long as it runs. Whichever call is dispatched last should decide whether the label exists. It is acceptable for a call to wait while another unsubscribe is being sent, even one for a different connector, but never for another call's acks. Cancelling during that wait should send nothing and leave labels alone. Wire messages, returned acks and send-failure behaviour stay the same.

The two methods touch the label table on opposite sides of their hub call. `SubscribeAsync` calls `_labels.SetMany(requests)` and then invokes "Subscribe". `UnsubscribeAsync` awaits the "Unsubscribe" send and only then calls `_labels.RemoveMany(subscriptionIds)`. Each order makes sense alone: a label should exist before anything is armed, and it should survive a send that throws. Nothing ties the two together, though, and the await in `UnsubscribeAsync` leaves a gap where another call can run.

The dispatcher is registered as a singleton, so every caller shares this one instance and overlapping calls are possible. Take a subscription id G that is already labelled. An unsubscribe for G starts and its send has not completed. A subscribe whose batch contains G arrives, seeds the label and starts its invoke. The send then completes and `RemoveMany` runs with G in its list. The connector gets Unsubscribe followed by Subscribe, so it most likely ends with G armed, while the table ends with no entry for G. That is the outcome the seeding comment promises to avoid, and nothing in these lines puts the label back.

There is a narrower window in the other direction. `SetMany` and the start of the invoke are two separate steps, so an unsubscribe on another thread can send and remove in between. The connector then sees Unsubscribe first and Subscribe second, and again G is live without a label. Any fix has to make "seed and start the invoke" one unit and "send and drop" another, with neither able to land inside the other.

Moving `RemoveMany` ahead of the send would be the smallest change, but it breaks the stated rule that labels stay if the send throws, and I have no label values at that point to put back. Seeding a second time once the acks arrive is no better: a legitimate unsubscribe may have completed while the acks were pending, and the second seeding would bring back a label for something that is gone. So I put a `SemaphoreSlim` with a count of one around both units. A plain `lock` does not work because the unsubscribe side has to await its send while holding it.

What the gate covers on the subscribe side matters. Holding it until the acks arrive would let one slow connector block every other call for as long as its reconciler takes. I only need the label write and the start of the invoke inside, so the task is created under the gate and awaited after the release. SignalR probably begins the write to the connection before that task is handed back, which is what makes the dispatch order match the gate order. An unsubscribe that follows can go out while the acks are still pending, just as it can now.

I considered one gate per connection id. Labels are removed by subscription id, not by connection, and a connector that reconnects presumably gets a new `ConnectionId`, so an unsubscribe on the old route and a subscribe on the new one would take different gates and still collide. A per-connection table would also need clearing out, and nothing here hears about disconnects. The price of one shared gate is that an unsubscribe send held up by a congested connection delays calls for other connectors until it completes, fails or is cancelled. I accept that because the send waits for no reply from the driver, and each waiting caller can leave through its own token.

Running G through the new lines: the unsubscribe takes the gate and awaits its send, and the subscribe for G stops at `WaitAsync`. The send completes, `RemoveMany` drops G, and the gate is released. The subscribe then seeds G and starts its invoke, so the label is there when the connector arms it. If the subscribe gets the gate first, it seeds G and starts the invoke, the unsubscribe follows, and G ends without a label, which is right because the unsubscribe was dispatched last.

Both releases sit in `finally`, so a throwing send or label call cannot leave the gate shut. A failed send still skips `RemoveMany`, and a failed invoke still leaves its seeded labels. One result does shift: a token that is already cancelled, or is cancelled during the wait, now ends the call before any label is touched or anything is sent, so I say so in the comment. The semaphore needs no disposal, since its wait handle is never used.

A test should hold the "Unsubscribe" send open with a `TaskCompletionSource`, start a subscribe for the same id, and check that `SetMany` has not run yet. After completing the send, it should see `RemoveMany`, then `SetMany`, then the "Subscribe" invoke. A second test should leave the acks pending and check that an unsubscribe still goes through. Two more are worth having: a send that throws keeps its labels and lets the next call in, and a subscribe cancelled at the gate records no label and no invoke.

@@ -19,11 +19,19 @@
 /// Task&lt;IReadOnlyList&lt;SubscriptionAck&gt;&gt;</c>. The hub is a transport peer (no agent
 /// dependency), so the request crosses it as the <see cref="SubscriptionRequest"/> wire-DTO.
 /// E10 (06 §2.9): the ack list rides back whole; Subscribe is a List not a Grid.
+/// <para>
+/// Label changes happen in dispatch order: when a subscribe and an unsubscribe for the same id
+/// overlap, the one dispatched last decides whether the label exists.
+/// </para>
 /// </remarks>
 public sealed class ConnectorSubscriptionDispatcher : IConnectorSubscriptionDispatcher
 {
     private readonly IHubContext<ConnectorHub> _hub;
     private readonly IConnectorSubscriptionLabels _labels;
+
+    // Keeps each label change together with the hub call it belongs to. Shared by all connections
+    // because labels are keyed by subscription id, not by connection. Never held while awaiting acks.
+    private readonly SemaphoreSlim _labelGate = new(1, 1);
 
     public ConnectorSubscriptionDispatcher(IHubContext<ConnectorHub> hub, IConnectorSubscriptionLabels labels)
     {
@@ -45,15 +53,25 @@
 
         // Seed the dispatcher-side label table BEFORE the originator arms anything, so the
         // subscriptions in this batch are never named only as "unlabelled".
-        _labels.SetMany(requests);
+        // The invoke is started under the same gate, so no unsubscribe can land between the two.
+        Task<IReadOnlyList<SubscriptionAck>> pendingAcks;
+        await _labelGate.WaitAsync(ct);
+        try
+        {
+            _labels.SetMany(requests);
+            pendingAcks = _hub.Clients
+                .Client(route.ConnectionId)
+                .InvokeAsync<IReadOnlyList<SubscriptionAck>>("Subscribe", requests, ct);
+        }
+        finally
+        {
+            _labelGate.Release();
+        }
 
         // The ack list is returned as the connector produced it; a failed or cancelled invoke
-        // propagates, and the labels already seeded for this batch remain.
-        var acks = await _hub.Clients
-            .Client(route.ConnectionId)
-            .InvokeAsync<IReadOnlyList<SubscriptionAck>>("Subscribe", requests, ct);
-
-        return acks;
+        // propagates, and the labels already seeded for this batch remain. Cancelling while still
+        // waiting for the gate seeds and sends nothing.
+        return await pendingAcks;
     }
 
     public async ValueTask UnsubscribeAsync(
@@ -70,11 +88,20 @@
         // Send the whole id list as one argument — the driver-side endpoint receives
         // `IReadOnlyList<Guid> subscriptionIds`. Fire-and-forget, unlike the ack-bearing Subscribe
         // path: the driver-side handler stops the matching dispatch/poll work.
-        await _hub.Clients
-            .Client(route.ConnectionId)
-            .SendAsync("Unsubscribe", subscriptionIds, ct);
+        await _labelGate.WaitAsync(ct);
+        try
+        {
+            await _hub.Clients
+                .Client(route.ConnectionId)
+                .SendAsync("Unsubscribe", subscriptionIds, ct);
 
-        // Labels are dropped only after the send completes; if the send throws, the labels stay.
-        _labels.RemoveMany(subscriptionIds);
+            // Labels are dropped only after the send completes; if the send throws, the labels stay.
+            // The gate spans both steps, so a re-subscribe cannot seed a label that is then wiped.
+            _labels.RemoveMany(subscriptionIds);
+        }
+        finally
+        {
+            _labelGate.Release();
+        }
     }
 }
